When a path listed in a support request no longer exists, the whole send fails with a general message that never says which path is at fault. Adding another file or folder also breaks on such an entry, and picking a folder that cannot be fully read fails with nothing shown by the form itself.

A request should still be sendable without attachments that have disappeared, once the user has seen which ones they are and agreed. If an existing item cannot be copied, the error should name it. An unreadable folder should be refused with a clear message.

The send handler stages every listed path in a temporary folder before zipping it. The loop asks for each path's attributes first, and a path that is gone throws there. The exception ends in the handler's single catch, which shows err: something went wrong while sending, details are in the log file. One vanished file therefore stops the entire request, and the person asking for help learns neither which file it was nor that the rest was fine.

The deferred-receipt folder has the same weakness. With the device toggle on, GetFiles runs on that folder without checking that it exists, so on a machine where it was never created the request fails in the same way. The size check behind the add buttons also reads attributes for each entry, but it has no try of its own, so a vanished entry sends an exception out of GetAllSize. btnAddFolder_Click measures the chosen folder with DirSize equally unprotected, and one subfolder the user may not open is enough to make that throw.

I want to separate two situations. A missing item has nothing left to copy, so the sensible outcome is to carry on without it. An item that exists but cannot be copied, because it is locked or because two files share a name, is different: its content is there and may matter to support. For that case I keep the existing stop and only make the message say which item was being copied.

Carrying on silently would be wrong, because the user would believe support has everything. So I collect the missing paths while staging and, just before zipping, ask whether to send without them, listing each one. Yes continues; any other answer returns and leaves the form open. The question comes once, after both the listed entries and the deferred-receipt folder have been looked at, so several missing paths do not produce a row of dialogs. When nothing is missing, no question appears.

The obvious alternative is to catch every copy failure per item and treat them all as skipped. I decide against it because a folder can fail halfway through CopyFolder, leaving part of its files in the staging folder, and calling that folder "not attached" would be untrue. An existence test before any copying has no such half state. A file can still disappear between the test and the copy, but then the outer catch handles it and names it.

To name the item, I keep the path being staged in a variable declared outside the try, where the catch can read it. It is set for each listed entry, for the deferred-receipt folder and for each file in it, then cleared before the question and the zip. Clearing matters: without it, a failure while zipping or sending would blame the last file copied. When it is null, the catch shows exactly the text it shows today.

Take a list with C:\Data\App.json, which exists, and C:\Data\Logs\2024-05-06.log, which does not. Under the present lines the first is copied, the second throws at GetAttributes, and the user gets only the general text. Under the new lines the log path goes into the missing list, the question shows that one path, and Yes zips a folder holding App.json. If App.json is instead locked against reading, the send still stops, but the message now has a second line ending in C:\Data\App.json.

In GetAllSize a missing entry should count as zero, since it will not be sent. With one entry of 1000 bytes and one that is gone, the method throws today; it will total 1000 and carry on to its usual limit check. Refusing to add anything until the entry is removed would be harsher than the send itself. An existing entry that cannot be read still throws from there, and I leave that alone because its size is unknown rather than zero.

For the chosen folder I catch only IOException and UnauthorizedAccessException around DirSize, the failures that reading a directory tree normally produces, and use the same MessageLog form that the send handler's catch uses. The message gives the folder's path and says that it was not added. A folder I cannot measure cannot be checked against the 5242880-byte cap, so refusing it is safer than accepting it. Readable folders meet the same comparison as before.

File.Exists and Directory.Exists also return false when access to the path itself is denied, so such an entry is offered as not found; the wording says that it is not found or unavailable. Answering No leaves the staging folder in the temporary directory, which I accept here. Tests should pin down a missing entry with both answers, a missing deferred-receipt folder, a locked file named in the error, a send failure that names no file, and the folder refusal. The main window opens this form through its parameterless constructor in a using block, and that stays as it is.

@@ -76,12 +76,15 @@
 
         /// <summary>
         /// Validates input, builds the header, stages and zips the files, then sends them;
-        /// DialogResult is set to OK only after a successful send, and any exception on the way is
-        /// logged with err by the catch.
+        /// DialogResult is set to OK only after a successful send. Missing items are left out if the
+        /// user agrees; any exception on the way is logged by the catch with err, which also names
+        /// the item when copying it failed.
         /// </summary>
         private void btnApply_Click(object sender, EventArgs e)
         {
             string err = "При отправке сообщения в техподдержку что-то пошло не так. Подробности в лог файле.";
+            // The path being copied right now; null outside the staging step.
+            string stagingItem = null;
 
             try
             {
@@ -149,10 +152,18 @@
                 Directory.CreateDirectory(Download);
 
                 // Each list entry is a path; GetAttributes tells folders from files, and a missing
-                // path throws into the catch. Files land flat in the staging root by name, and
-                // File.Copy without overwrite throws if two listed files share a name.
+                // path is set aside for the question below. Files land flat in the staging root by
+                // name, and File.Copy without overwrite throws if two listed files share a name.
+                List<string> missing = new List<string>();
                 foreach (var item in lbSendFile.Items)
                 {
+                    stagingItem = item.ToString();
+                    if (!File.Exists(stagingItem) && !Directory.Exists(stagingItem))
+                    {
+                        missing.Add(stagingItem);
+                        continue;
+                    }
+
                     FileInfo fi = new FileInfo(item.ToString());
 
                     FileAttributes attr = File.GetAttributes(item.ToString());
@@ -178,10 +189,26 @@
                 {
                     DirectoryInfo d = new DirectoryInfo(Paths.GetPathDeferReceipt);
 
-                    FileInfo[] Files = d.GetFiles();
+                    stagingItem = d.FullName;
+                    if (!d.Exists)
+                        missing.Add(d.FullName);
+
+                    FileInfo[] Files = d.Exists ? d.GetFiles() : new FileInfo[0];
                     foreach (FileInfo fi in Files)
                     {
+                        stagingItem = fi.FullName;
                         File.Copy(fi.FullName, Download + "\\" + Path.GetFileName(fi.FullName.ToString()));
+                    }
+                }
+                // Failures from here on are not about a single item.
+                stagingItem = null;
+
+                // Sending without the missing items is allowed only after the user answers Yes.
+                if (missing.Count > 0)
+                {
+                    if (MessageBox.Show("Не найдены или недоступны:\n" + String.Join("\n", missing) + "\n\nОтправить обращение без них?", "Внимание", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                    {
+                        return;
                     }
                 }
 
@@ -220,6 +247,8 @@
             }
             catch (Exception ex)
             {
+                if (stagingItem != null)
+                    err += "\nНе удалось скопировать: " + stagingItem;
                 AppLogs.MessageLog(ex, err, ELogStatus.Information, true);
             }
         }
@@ -312,13 +341,17 @@
         /// <summary>
         /// Sums all listed entries, folders recursively via DirSize, and returns false once the
         /// total reaches 26214400 bytes (25 MiB). The item about to be added is not counted here;
-        /// the callers cap it separately at 5 MiB.
+        /// the callers cap it separately at 5 MiB. Entries that no longer exist count as zero,
+        /// since they are not sent.
         /// </summary>
         private bool GetAllSize()
         {
             Int64 AllSize = 0;
             foreach (var item in lbSendFile.Items)
             {
+                if (!File.Exists(item.ToString()) && !Directory.Exists(item.ToString()))
+                    continue;
+
                 FileInfo fi = new FileInfo(item.ToString());
 
                 FileAttributes attr = File.GetAttributes(item.ToString());
@@ -417,8 +450,20 @@
 
             var d = new DirectoryInfo(folderBrowserDialog.SelectedPath);
 
+            // A folder that cannot be read completely cannot be measured, so it is refused.
+            Int64 folderSize;
+            try
+            {
+                folderSize = DirSize(d);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                AppLogs.MessageLog(ex, String.Format("Не удалось прочитать содержимое папки {0}. Папка не добавлена.", d.FullName), ELogStatus.Information, true);
+                return;
+            }
+
             // The same 5 MiB cap applied to the folder's recursive size.
-            if (DirSize(d) > (5242880)) // 5MB
+            if (folderSize > (5242880)) // 5MB
             {
                 AppLogs.MessageLog("К сожалению, размер выбранной папки превышает допустимый. Пожалуйста, отправьте ее обычным способом", ELogStatus.Information);
                 return;
